Spending or collecting an "any FarmTool" style product only answers yes or no, so the game cannot tell the player which concrete products left storage or which one came in. Calling code should be able to find that out, with existing yes/no calls still working. The answer also has to be trustworthy. Today a spend that fails partway keeps what it already took, and a collect may draw a product that is full although another has room. A failed spend should leave stocks as they were, and collecting should only draw products that can hold the whole amount, refusing when none can.

An abstract product is a stand-in: it has a type, and every stock movement lands on concrete products of that type. Recipes build their ingredients this way, wrapping a type in an AbstractProduct together with a count. The class decides which concrete products are touched, but that decision never leaves it. Spend returns a bool and Collect returns a bool, so the choice is lost as soon as the method ends.

For Collect this is especially awkward, because the choice is random. The method draws a type and passes it straight to Storage.Add in a single expression, so not even a local variable holds the result. A caller that wants to show what the player received would have to compare stock counts before and after. For Spend a caller could repeat the loop in sheet order, but that duplicates a rule this class owns.

Before reporting anything, I want the reported movement to be true, and two spots undermine that. Spend checks the total first, then removes stock one product at a time. Each Storage.Remove returns a bool that the loop respects, so the code already accepts that a removal can be refused. When that happens and later products cannot make up the difference, the method returns false while the earlier removals stand. The comment promises that nothing is spent only for the case where the total is too small.

Take two products with stocks of 2 and 4 and a spend of 5. Today the first gives 2, leaving 3, the second gives the smaller of 3 and 4, and the result is true. If the second removal is refused instead, amount stays at 3, the result is false, and the first product is still 2 units short. With the new lines the successful case also yields two entries, 2 and 3, in sheet order. In the refused case the 2 units go back to the first product and the caller gets null, which Spend turns into false.

Collect has a mismatch with its own check. CanCollect is true as soon as any concrete product has room for the amount, while Collect draws from all of them without looking at room. Suppose two products exist, the first is full, and 3 units arrive that the second can hold. CanCollect answers true, yet the draw may pick the first, and Storage.Add then probably refuses. Under the new lines the only candidate is the second product, so the draw has to land there and its type is returned.

The way to keep the two in step is to have one list of types with room for a given amount, used by both the check and the draw. CanCollect then asks whether that list is empty, which gives the same answer as the present Any call. It evaluates every type rather than stopping at the first match, but over the products of one type in a sheet that should cost next to nothing.

For reporting, I add SpendConcrete and CollectConcrete as the methods that do the work, and leave Spend and Collect as thin wrappers that compare the result with null. The inherited signatures stay as they are, so code working through the base class is unaffected. The alternative would be a property remembering the last movement. I reject it because it adds mutable state to an object that otherwise describes a type, and a stale value would be easy to read by mistake.

The spend result is a list of pairs of type and count. A list keeps sheet order explicitly, which a dictionary does not promise, and System.Collections.Generic is already imported. Null means failure and an empty list means success with nothing to take. That distinction matters for an amount of 0: today the method returns true even when there are no concrete types, and an empty list is not null, so it still does. A negative amount passes the total check, takes nothing and ends in false today; it now ends in null, hence false again, with nothing to return to stock.

When a removal is refused, I keep the present habit of moving on to the next product instead of giving up at once. With stocks of 2 and 6 and a spend of 5, a refusal from the first still leaves the second able to give all 5, and that succeeds today. Only when the loop finishes with some amount left are the recorded units put back. Working out a fixed plan first and then carrying it out would look tidier, but it would lose this fallback.

Putting units back goes through Storage.Add, the same call Collect uses. The room should be there, since those units were removed a moment earlier, so I do not act on its result. What still has to be checked is whether Storage.Add does more than change a count, for example feeding some statistic on collected goods. If it does, a rolled-back spend would show up there, though that is still better than losing the player's stock.

I also consider splitting a collected amount over several products when none can hold it all. The comment says the units go to one concrete product, and CanCollect tests the whole amount against each type, so both express a one-product rule. Products may also share capacity, in which case adding up the room of each would promise too much. I keep the rule and refuse when no product has room. A type without any concrete products takes the same path, so no draw is made from an empty list.

Tests should pin down the pairs returned for the 2 and 4 case, the restored stock after a refused removal, and the success of a zero spend. For collecting, one full product beside one with room should always yield the latter, repeated often enough that a random draw would expose the mistake. With every product full, CanCollect and Collect should both be false and no stock should change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Stands for any product of an abstract type, for example a recipe ingredient "any FarmTool".
 /// Counts and spending go over every concrete product of that type in the Products sheet.
+/// SpendConcrete and CollectConcrete also tell which concrete products gave or received units,
+/// for callers that have to show them.
 /// </summary>
 public class AbstractProduct : Product
 {
@@ -34,6 +36,14 @@
         return GetProductsOfType(_type).Where(t => !t.IsAbstract).ToList();
     }
 
+    /// <summary>
+    /// The concrete product types that have room for the whole amount, in sheet order.
+    /// </summary>
+    private List<Type> GetTypesWithRoom(int amount)
+    {
+        return GetConcreteTypes().Where(t => Storage.CanAdd(t, amount)).ToList();
+    }
+
     public override Transform GetAnimationTarget()
     {
         return null;
@@ -46,19 +56,30 @@
 
     /// <summary>
     /// Spends from the concrete products in sheet order until the amount is reached. Nothing is
-    /// spent when the total stock is too small.
+    /// spent when the amount cannot be reached in full.
     /// </summary>
     public override bool Spend(int amount)
     {
+        return SpendConcrete(amount) != null;
+    }
+
+    /// <summary>
+    /// Spends like Spend, and returns how much each concrete product gave, in sheet order.
+    /// Returns null when the amount cannot be reached in full.
+    /// </summary>
+    public List<KeyValuePair<Type, int>> SpendConcrete(int amount)
+    {
         if (GetStorageCount() < amount)
         {
-            return false;
+            return null;
         }
+        List<KeyValuePair<Type, int>> spent = new List<KeyValuePair<Type, int>>();
         foreach (Type t in GetConcreteTypes())
         {
             int take = Math.Min(amount, Storage.GetCount(t));
             if (take > 0 && Storage.Remove(t, take))
             {
+                spent.Add(new KeyValuePair<Type, int>(t, take));
                 amount -= take;
             }
             if (amount == 0)
@@ -66,20 +87,52 @@
                 break;
             }
         }
-        return amount == 0;
+        if (amount != 0)
+        {
+            GiveBack(spent);
+            return null;
+        }
+        return spent;
     }
 
     /// <summary>
-    /// Collected units go to one concrete product drawn at random.
+    /// Puts spent units back into the stocks they came from.
+    /// </summary>
+    private void GiveBack(List<KeyValuePair<Type, int>> spent)
+    {
+        foreach (KeyValuePair<Type, int> entry in spent)
+        {
+            Storage.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Collected units go to one concrete product, drawn at random from those with room for all
+    /// of them. Nothing is collected when none has room.
     /// </summary>
     public override bool Collect(int amount)
     {
-        return Storage.Add(Utils.Random(GetConcreteTypes()), amount);
+        return CollectConcrete(amount) != null;
+    }
+
+    /// <summary>
+    /// Collects like Collect, and returns the concrete product type that received the units.
+    /// Returns null when nothing was collected.
+    /// </summary>
+    public Type CollectConcrete(int amount)
+    {
+        List<Type> types = GetTypesWithRoom(amount);
+        if (types.Count == 0)
+        {
+            return null;
+        }
+        Type drawn = Utils.Random(types);
+        return Storage.Add(drawn, amount) ? drawn : null;
     }
 
     public override bool CanCollect(int amount)
     {
-        return GetConcreteTypes().Any(t => Storage.CanAdd(t, amount));
+        return GetTypesWithRoom(amount).Count > 0;
     }
 
     public override int GetMinLevel()
